While a user drags with a toolbox tool, the status bar shows only the current pointer position, so sizing something to a given width or height means remembering the starting coordinates and subtracting. While the left button is held after a press on the page, the status bar should also show the width and height of the dragged area, in the same page units and number format as the position. Once the button is released, the text should go back to the position alone straight away. Individual tools should be able to opt out, and the text outside a drag must not change.

The status bar text comes from GetStatusBarInformation, which takes the pointer's screen position, converts it to view coordinates, passes it through XToPage and YToPage, and formats the result as X and Y with two decimals. Nothing in it knows whether a button is down. The press handler only sets the cursor, so the point where a drag begins is never kept, and the width or height of the dragged area cannot be worked out later.

The missing piece is therefore a small amount of state: the press point and whether a drag is in progress. I want it in this base class, because the press, move and release handlers and the status text already meet here. If each drawing tool did this itself, the same measurement would be repeated and the labels could drift apart.

I store the start point in page units and not in pixels. The text is in page units, so the subtraction is direct, and a stored pixel point would lose its meaning if the view scrolled or zoomed during the drag. Whether XToPage and YToPage account for scrolling still has to be checked, but the displayed position relies on the same conversion, so the size is as trustworthy as the position beside it.

Both ends of the measurement should be read in the same way. The press handler receives event arguments with their own coordinates, but those are relative to whatever control raised the event, while the status text uses the screen cursor converted through the view. Mixing the two risks a constant offset if they ever differ. I move the existing conversion into one private helper that both the press handler and the status text use. The displayed X and Y still come from the same calls on the same input.

Take a press at page position 2.00, 3.00 with the pointer now at 7.50, 5.25. In a culture with a decimal point, the present code returns "X:7.50 Y:5.25 " with its trailing space. The new code returns "X:7.50 Y:5.25 W:5.50 H:2.25 ", again ending in a space. The position part stays first and is formatted as before, so anyone used to reading it finds it in the same place.

Dragging up and to the left is just as common. Pressing at 7.50, 5.25 and moving to 2.00, 3.00 gives raw differences of -5.50 and -2.25. A negative width means little to someone sizing an area, so I take absolute values and the text reads "X:2.00 Y:3.00 W:5.50 H:2.25 ". The direction is still evident from the position. The figures describe the pointer's travel. If a tool snaps to a grid, the final component may differ slightly, and this base class is not the place to guess that.

Only the left button starts a measurement, which fits the documented purpose of the press handler. A right press leaves the state alone, so pressing and releasing the right button in the middle of a left drag does not end it either. On release I clear the state only for the left button and then ask the designer to refresh the status bar. Without that refresh the last width and height would probably linger until the pointer next moved. The refresh happens only if a measurement was running, so releases that were never measured cause no extra work.

A release can also be missed, for example when capture is lost to a dialog. The move handler therefore checks whether the left button is still held, and drops the measurement if it is not, before it requests its usual refresh. The order matters: clearing afterwards would let one stale size through. A tool that is reset halfway through a drag may never see its release at all, so Reset clears the state too. The comment there says that resetting an inactive tool only clears the flag and the button, which stops being the whole truth, so I correct it.

Some tools may have no use for a size. Rather than testing for concrete types in the formatting code, I add a protected virtual property that defaults to true and is read when the text is built. A tool that overrides it to false gets the plain position text throughout. Defaulting to true is what makes the feature reach the drawing tools without touching each one, and making it protected keeps it out of the public surface.

Existing subclasses keep compiling, since no signature changes. StiHandToolService overrides the press handler and calls the base for move and release. It probably does not call the base on press, in which case no measurement starts and panning shows the same text as now. StiTextEditorToolService also has its own press handler, so the same likely holds for it. A tool that replaces the status text entirely is unaffected by the new wording, and a drawing tool that overrides the press handler has to call the base to take part.

With no current page view the status text remains an empty string, because that check comes before any of the new work. The press handler already dereferences the current page view to set the cursor, so reading the pointer through it adds no new assumption. If the designer refreshes after a press but before any movement, the text shows W:0.00 and H:0.00, which is accurate and needs no special case.

Tests should pin down the text before a press, during a drag in both directions, and after a left release, including that the release itself asks for a refresh. They should also cover a right press that starts nothing, a move with no button held after a missed release, a reset in mid-drag, and a tool that opts out. Since the pointer is read from the system cursor, these tests need a real view or some control over the cursor position.

@@ -9,6 +9,15 @@
     [StiToolbox(true)]
 	public abstract class StiToolService : StiDesignerInitService
     {
+        #region Fields
+        // True from a left button press until its release, or until the tool is reset.
+        private bool isDragging;
+
+        // The point at which the left button was pressed, in page units.
+        private double dragStartX;
+        private double dragStartY;
+        #endregion
+
         #region Properties
         public abstract int Position { get; }
 
@@ -119,8 +128,11 @@
         public virtual void Reset()
 		{
             // Deactivated is raised only on a change from active to inactive; calling Reset on an
-            // inactive tool only clears the flag and the button.
+            // inactive tool only clears the flag, the button and any drag still being measured.
             if (Active) InvokeDeactivated(this, EventArgs.Empty);
+
+            // A tool that is switched off during a drag may never see the button release.
+            isDragging = false;
             
             Active = false;
 
@@ -144,14 +156,31 @@
             // With no page view open, the status bar shows no coordinates.
             if (pageView == null) return string.Empty;
 
+            double x, y;
+            GetPointerOnPage(pageView, out x, out y);
+
+            // The F format gives two decimal places in the current culture, for example "X:12.50
+            // Y:3.00 ", with a trailing space after the Y value.
+            string location = $"X:{x:F} Y:{y:F} ";
+            if (!isDragging || !ShowDragSize) return location;
+
+            // The size is shown without a sign, so dragging up or to the left reads the same as
+            // dragging down or to the right.
+            double width = Math.Abs(x - dragStartX);
+            double height = Math.Abs(y - dragStartY);
+            return $"{location}W:{width:F} H:{height:F} ";
+		}
+
+        /// <summary>
+        /// Returns the current position of the mouse pointer in page units.
+        /// </summary>
+        private void GetPointerOnPage(StiPageViewControl pageView, out double x, out double y)
+		{
             // The screen position of the pointer is turned into view coordinates, and then into
             // page units by the designer.
             System.Drawing.Point pos = pageView.View.PointToClient(System.Windows.Forms.Cursor.Position);
-            double x = Designer.XToPage(pos.X);
-            double y = Designer.YToPage(pos.Y);
-            // The F format gives two decimal places in the current culture, for example "X:12.50
-            // Y:3.00 ", with a trailing space after the Y value.
-            return $"X:{x:F} Y:{y:F} ";
+            x = Designer.XToPage(pos.X);
+            y = Designer.YToPage(pos.Y);
 		}
 
         /// <summary>
@@ -219,6 +248,13 @@
         /// </summary>
         public virtual void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// The start point is kept in page units, the same units the status bar shows.
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				GetPointerOnPage(Designer.CurrentPageView, out dragStartX, out dragStartY);
+				isDragging = true;
+			}
+
 			Designer.CurrentPageView.View.Cursor = GetCursor();
 		}
 
@@ -227,6 +263,10 @@
         /// </summary>
         public virtual void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// The release can be missed, for example when the mouse capture is lost, so a move
+			// without the left button also ends the drag.
+			if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0) isDragging = false;
+
 			Designer.InvokeRefreshStatusBar();
             // The select tool is skipped here, so it can set its own cursor, for example over a
             // component edge, without it being overwritten on every move.
@@ -238,11 +278,31 @@
         /// </summary>
         public virtual void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// The status bar is refreshed here so that the size does not stay until the next move.
+			if (isDragging && e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				isDragging = false;
+				Designer.InvokeRefreshStatusBar();
+			}
+
 			Designer.CurrentPageView.View.Cursor = GetCursor();
 		}
 		#endregion
 		
         #region Properties
+        /// <summary>
+        /// Gets a value indicating whether the status bar shows the width and height of the
+        /// dragged area while the left mouse button is held.
+        /// </summary>
+        protected virtual bool ShowDragSize
+        {
+            get
+            {
+                // Tools for which a dragged size has no meaning should override this.
+                return true;
+            }
+        }
+
         public virtual System.Windows.Forms.Keys Shortcut
         {
             get
